There is no direct way to list a company's service orders for a date range regardless of status. A call with only the two dates is ambiguous, so callers must spell out every status, and that list goes stale whenever a status is introduced. We want a period listing that covers every defined order status by default and can optionally leave some out. Existing calls and implementations of the facade must keep working unchanged.

The two date-based ObtenhaOrdensServico overloads differ only in their trailing params type, EStatusOrdemServico or EStatusMovimentacao. If a caller supplies the company and the two dates and nothing else, both apply equally well and the compiler refuses the call. The existing comment admits this and tells the caller to pass at least one status. So the most basic question, which orders fall in this period, can only be asked by enumerating statuses at each call site.

Adding a member to the interface is the obvious route, but FachadaOrdemServicoPrescricao implements it and would stop compiling, and the remote contract would grow for something the existing operation can already answer. Dropping params from one overload would break calls that pass loose status values. An extension method beside the interface avoids both: it runs on the caller's side and forwards to the EStatusOrdemServico overload. It needs its own name, because a call written as ObtenhaOrdensServico with just dates would still bind to the instance overloads and stay ambiguous.

The status list comes from Enum.GetValues, so a status introduced later is included without anyone touching callers. I prefer that to handing the facade an empty array: whether an empty array means no filter or no match is decided in the implementation, and I don't want the result to hang on that. Naming the statuses to leave out, rather than those to include, fits this purpose, since the inclusive form already exists.

Take 1 to 31 March and, for illustration, an enum with members A, B and C. Today ObtenhaOrdensServico(empresa, inicio, fim) does not compile, and the caller has to write A, B, C after the dates. With ObtenhaOrdensServicoDoPeriodo(empresa, inicio, fim) the ignored list is empty, so A, B and C are all forwarded. With C as a fourth argument, only A and B are forwarded, along with the same company and dates.

The edge case is a caller who excludes every status. The forwarded array would then be empty, which is exactly the input I want to avoid, so the method returns an empty list without calling the facade. An order whose stored status matches no enum member would probably not appear, because the query is still made by status; the method's comment therefore promises defined statuses only. The dates go through untouched, so whether the final day is inclusive remains the facade's decision.

The ambiguity comment stays true for the overload itself, but it should direct readers to the new listing, and the opening description of the file should mention it too. A test with a fake facade should pin down three things: no exclusions forwards every enum value once, one exclusion forwards all the others, and excluding everything yields an empty list with no facade call. It should also check that company and dates arrive as given.

@@ -2,7 +2,8 @@
  * Facade over service orders: save, change, query by code, delete, list by movement or by company
  * with filters, and fetch IRegistroAviamentoReceituarioOptico rows for a date range. It also runs
  * the technical manager's checklist search, records a check, and tests whether movement items are
- * available.
+ * available. A companion class of extension methods lists the orders of a period without the
+ * caller having to name the wanted statuses.
  */
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
 using GalraRex.PrototipoCriador.Uteis.Enumeradores;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Passing dates with no status values is ambiguous between this overload and the next,
         /// since their two params enum types don't convert to each other. At least one status must
-        /// therefore be passed.
+        /// therefore be passed. To list a period whatever the order status, use
+        /// ObtenhaOrdensServicoDoPeriodo.
         /// </summary>
         IList<Interfaces.DominioProblema.IOrdemServico> ObtenhaOrdensServico(IEmpresa empresa, DateTime dataInicial, DateTime dataFinal, params EStatusOrdemServico[] args);
         IList<Interfaces.DominioProblema.IOrdemServico> ObtenhaOrdensServico(IEmpresa empresa, DateTime dataInicial, DateTime dataFinal, params EStatusMovimentacao[] args);
@@ -48,4 +50,32 @@
         void AtualizarConferenciaOrdemServico(IResponsavelTecnico responsavel, IConferenciaOS chklist);
         bool VerificarItensMovimentacaoDisponiveis(IOrdemServico ordemServico);
     }
+
+    /// <summary>
+    /// Queries built on the facade's own operations. They run on the caller's side and add nothing
+    /// to the remote contract.
+    /// </summary>
+    public static class ExtensoesFachadaOrdemServicoPrescricao
+    {
+        /// <summary>
+        /// Lists the orders of the period in every defined status, except those in statusIgnorados.
+        /// When all statuses are ignored the list is empty and the facade is not called.
+        /// </summary>
+        public static IList<Interfaces.DominioProblema.IOrdemServico> ObtenhaOrdensServicoDoPeriodo
+                                (this IFachadaOrdemServicoPrescricao fachada, IEmpresa empresa, DateTime dataInicial,
+                                    DateTime dataFinal, params EStatusOrdemServico[] statusIgnorados)
+        {
+            var statusConsiderados = new List<EStatusOrdemServico>();
+            foreach (EStatusOrdemServico status in Enum.GetValues(typeof(EStatusOrdemServico)))
+            {
+                if (Array.IndexOf(statusIgnorados, status) < 0)
+                    statusConsiderados.Add(status);
+            }
+
+            if (statusConsiderados.Count == 0)
+                return new List<Interfaces.DominioProblema.IOrdemServico>();
+
+            return fachada.ObtenhaOrdensServico(empresa, dataInicial, dataFinal, statusConsiderados.ToArray());
+        }
+    }
 }
